A level prefab can carry several GameLevel components, and the loader already collects all of them and hides every toy. Only the first one can ever be played, though: nothing moves on to the others. Reloading the same level number always lands back on the first one, after the loading screen and its delay. The game controllers need a way to step to the next GameLevel on the loaded prefab, or jump to a given one, without reloading it. They also need to see which one is current, how many there are and whether another follows.

The loader coroutine removes the previous prefab instance and shows the loading UI. It then waits 1.5 seconds and instantiates "Level" + lv. It collects every GameLevel on that instance into levels, picks levels[0] as the current level, hides the toy of each GameLevel and calls StartLevel. The comment there even says a prefab may carry more than one GameLevel and that "the first is played first". After that, nothing in the base class ever touches levels again. In the base class the array is used only to pick the first level and hide the toys. Any second or third GameLevel on a prefab is dead weight that nothing in the base class reaches.

The subclasses override StartLevel and YieldPlaySucAnim, and they probably show level.toy and play entry animations from StartLevel, because the loader hides all toys right before calling it. The only way the base class offers them to get a different current level today is LoadLevel. That destroys the instance, goes through the loading screen and the wait, and then picks index 0 again. So even a subclass that wanted to play the later GameLevels would get no help from the base class.

Here is what I want. The base class keeps track of the index of the current GameLevel within levels. It offers a public, virtual way to switch to a given index on the already-loaded prefab, plus a shortcut that moves one step forward. Both report whether the switch happened. Alongside these come read-only properties for the current index, the number of GameLevels on the loaded prefab, and whether a next one exists. Subclasses can then call the step-forward method from their success coroutine, and the UI can show progress such as "2 of 3".

The switch mirrors what the loader does for the first GameLevel. It hides the toy of the current level, sets level and the index to the chosen one, and calls StartLevel. Since the loader calls StartLevel with all toys hidden and level set, a subclass's StartLevel sees the same state after a switch as after a load. That is the one contract I can rely on without touching the subclasses. Making the method virtual lets a subclass add a transition of its own, for example a move-out animation before the switch.

I considered advancing automatically inside HandleButton when CheckRst succeeds. I rejected it because the success path is owned by each subclass's YieldPlaySucAnim coroutine, which probably decides on its own what follows a win. That might be a win screen, or loading the next level number. If the base class also advanced, it would race that coroutine and could start the next GameLevel underneath the animation. Leaving the decision to whoever handles success keeps today's behaviour for prefabs with a single GameLevel exactly as it is. Reusing LoadLevel with some extra index argument is not a good fit either: it would keep the loading screen and the 1.5-second wait for something that needs no new instance.

Once the loader destroys the previous instance, the levels array still points at components of an object being destroyed. The new count and has-next properties read levels, so the destroy branch now also clears levels and resets the index to 0. While a prefab loads, level is null and levels is null, so the count is 0 and there is no next level.

The switch refuses when level is null, meaning during a load or before the first one. It also refuses when the index is negative or not below levels.Length. In those cases it changes nothing and returns false. When level is non-null, levels is always set, because both are assigned together in the loader and cleared together in the destroy branch, so the bounds check cannot hit a null array.

Selecting the current index again is allowed. It hides the current toy and runs StartLevel again, which gives a cheap restart of the current GameLevel.

I deliberately do not check isPause in the switch. The natural caller is a success coroutine, and while an animation runs the subclasses probably hold isPause. Refusing while paused would make the feature unusable from exactly the place it is meant for. The pause flow still works after a switch. When isPause is cleared, UpdateRst calls RotateToy on level, which is by then the new GameLevel. So block input gathered during the animation lands on the level that is actually showing. I update the comment in UpdateRst to say that StartLevel reads the blocks again after a switch as well as after a load. I also update the loader's comment and the file header to mention switching, since "the first is played first" would otherwise read as if the first were the only one.

Take a prefab "Level2" carrying two GameLevel components. Today, LoadLevel(2) ends with levels.Length equal to 2, level equal to levels[0], and both toys hidden before StartLevel. After the first is solved, the only option is LoadLevel(2) again, which ends on levels[0] once more. With the new lines, the same load ends with the index at 0, the count at 2 and has-next true. Stepping forward hides levels[0].toy, sets level to levels[1] and the index to 1, calls StartLevel and returns true. Stepping again computes index 2, which is not below 2, so it returns false and leaves level, the index and the toys untouched. Has-next is then false.

With a prefab that has a single GameLevel, the count is 1 and has-next is false from the start. Stepping forward returns false, and nothing about the current flow changes. Callers that already exist, such as the UI's calls to HandleButton, HandleCtrl and isPause and the subclasses' use of PlayOnce and their overrides, compile and behave as before. The class only gains members.

A test should load a prefab with two GameLevels and check the following. The index is 0 and the count is 2. One step forward leaves the index at 1, the first toy inactive, and StartLevel run a second time. A further step returns false with no change. A switch requested before any load, or while one is in progress, returns false. An out-of-range index in either direction returns false. Loading a new level number resets the index to 0 and, during the wait, reports a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Shared flow for the game controllers. LoadLevel shows the loading UI, instantiates the Level
  * prefab for the given number, and hands its GameLevel components to the subclass's StartLevel.
+ * A prefab may carry several GameLevels; SelectLevel and NextLevel switch between them without
+ * loading the prefab again, and call StartLevel for the newly chosen one.
  * HandleButton checks the answer and plays either the subclass success animation or the level's
  * fail animation. Block input reaches the level through UpdateRst, which runs on HandleCtrl(true)
  * and whenever isPause is cleared.
@@ -35,6 +37,37 @@
     protected GameLevel[] levels;
     protected GameLevel level;
 
+    private int _levelIndex;
+    /// <summary>
+    /// 当前关卡在预制体上的序号。
+    /// </summary>
+    public int levelIndex
+    {
+        get
+        {
+            return _levelIndex;
+        }
+    }
+
+    /// <summary>
+    /// 已加载预制体上的关卡数量,加载中为 0。
+    /// </summary>
+    public int levelCount
+    {
+        get
+        {
+            return levels != null ? levels.Length : 0;
+        }
+    }
+
+    public bool hasNextLevel
+    {
+        get
+        {
+            return level != null && _levelIndex + 1 < levelCount;
+        }
+    }
+
     [HideInInspector]
     public int lv;
 
@@ -64,14 +97,18 @@
             // previous load.
             Destroy(level.gameObject);
             level = null;
+            levels = null;
+            _levelIndex = 0;
         }
         UIBase.GetUI<UILoading>().Open();
         yield return new WaitForSeconds(1.5f);
         GameObject obj = Resources.Load<GameObject>("Level" + lv);
         obj = Instantiate<GameObject>(obj);
-        // A prefab may carry more than one GameLevel; the first is played first.
+        // A prefab may carry more than one GameLevel; the first is played first and the others
+        // are reached through SelectLevel or NextLevel without loading the prefab again.
         levels = obj.GetComponents<GameLevel>();
-        this.level = levels[0];
+        _levelIndex = 0;
+        this.level = levels[_levelIndex];
 
         for (int i = 0; i < levels.Length; i++)
         {
@@ -84,6 +121,29 @@
     public virtual void StartLevel()
     {
 
+    }
+
+    /// <summary>
+    /// 切换到同一预制体上的第 index 个关卡。
+    /// </summary>
+    public virtual bool SelectLevel(int index)
+    {
+        // Nothing to switch to while a prefab loads or when index is out of range.
+        if (level == null || index < 0 || index >= levels.Length)
+        {
+            return false;
+        }
+        // Same state StartLevel gets after a load: toy hidden, level set.
+        level.toy.gameObject.SetActive(false);
+        _levelIndex = index;
+        level = levels[index];
+        StartLevel();
+        return true;
+    }
+
+    public bool NextLevel()
+    {
+        return SelectLevel(_levelIndex + 1);
     }
 
     public void HandleButton()
@@ -111,7 +171,7 @@
 
     void UpdateRst()
     {
-        // No level while one loads; its start reads the blocks again.
+        // No level while one loads; StartLevel reads the blocks again after a load or a switch.
         if (level != null)
             level.RotateToy();
     }
